The settings file can only grow. A control binding or option that is no longer wanted can be blanked with an empty value, but the `Key=` line stays in the file, and a whole section such as an old keyboard or gamepad layout can never be taken out. Two things are wanted. `IniDeleteKey(Section, Key)` removes a key from a section. `IniDeleteSection(Section)` removes a section with everything in it. Both should match names without regard to case, as reading and writing already do, and leave every other line alone. A missing file, section or key should change nothing.

Today the class offers two operations. `IniWriteValue` reads all lines, asks `Find` for the line of the key, and does one of three things: replaces that line, inserts a new entry at `end` of the section, or appends a new section at the end of the file. `IniReadValue` uses the same lookup and returns the trimmed text after the first `=`, or an empty string. Nothing ever drops a line. The best a caller can do to forget a value is to write an empty one, which leaves `Key=` behind in the file and reads back as "". A stale section cannot be removed at all.

I want two public methods, named so that callers can use them: `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)`. They follow the shape of the existing ones, taking the section first and using the same casing of parameter names. The Windows profile functions this class imitates also have a way to delete a key or a section, so this fills an obvious gap rather than inventing a new concept.

For deleting a key I reuse `Find`, because it already has the right rules. It compares the section and key without case, trims around the name, and treats a line as a key only when `=` appears after at least one character. `Find` returns only the first match. If a key appears twice in a section, or in two headers with the same name, removing only the first copy would let the second one surface on the next `IniReadValue`, and the key would seem to survive deletion. So I call `Find` again after each removal until it returns -1. The file is written only if at least one line went. A missing file returns at once without creating one, unlike `IniWriteValue`, which creates the file on demand.

Deleting a section does not fit `Find`. `Find` reports the line after the last entry, not the header, and it does not stop at a second header with the same name. I write a short scan instead. It keeps a flag that every header line sets to whether the header matches `Section`. Lines are copied to a new list only while the flag is false. This drops every header with that name and everything under it, up to the next header with a different name. Text before the first header is never inside a section, so it stays. Blank lines and comment lines inside the removed section go with it. I think that is right: they belong to the section, and a trailing blank line before the next header is lost only in the cosmetic sense. As with the key method, the file is rewritten only when the kept list is shorter than what was read.

Recognising a header is now needed in two places, so I move the test into a small static helper, `SectionName`. It takes a trimmed line and returns the trimmed text between the brackets, or null when the line is not a header. `Find` then compares that name instead of doing its own `StartsWith`/`EndsWith`/`Substring` work. Its behaviour does not change: the same lines count as headers, the same name is compared, and `end` and `inSection` are set exactly as before. Null as "not a header" is safe, because an empty name from `[]` is still a real, if odd, header and should still compare as it does today.

Here is an example. Take a file with the lines `[Settings]`, `MouseSpeed=5`, `AimSize=10`, `[Gamepad]`, `Cannon=3`. Today the nearest thing to forgetting the mouse speed is `IniWriteValue("Settings", "MouseSpeed", "")`. That leaves `MouseSpeed=` as the second line, and `IniReadValue` returns "". After the change, `IniDeleteKey("settings", "mousespeed")` leaves `[Settings]`, `AimSize=10`, `[Gamepad]`, `Cannon=3`, and a read returns "" because the key is no longer found. `IniDeleteSection("SETTINGS")` on the original file leaves only `[Gamepad]` and `Cannon=3`. Reading `("Settings", "AimSize")` then gives "", and a later write of that key appends a fresh `[Settings]` section at the end, as `IniWriteValue` already does for a missing section.

Some edge cases. Deleting a key from a missing section, or a key that is not there, leaves the file byte for byte as it was, because nothing is written. A commented-out line such as `;MouseSpeed=5` is not touched by `IniDeleteKey`, because its name compares as `;MouseSpeed`. A line with the same key name in another section is not touched either, because `Find` only matches inside the requested section. The settings code probably parses some values with `Int32.Parse` straight after reading. Deleting a key those readers need would make them see "", just as a hand-edited file missing that key would today, so that is the callers' concern and not something to change here.

Tests should pin down several behaviours. A key is removed case-insensitively and the neighbouring keys survive. A duplicated key is gone completely after one call. Deleting a whole section keeps lines before the first header and in other sections. A repeated header with the same name is removed as well. Deleting from a missing file does not create the file. The existing cases, such as reading a missing section or a missing file as "", must keep passing unchanged, since `Find` keeps its results. I also add a line to the class summary so the description covers deletion.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Arquivo de configuração no formato INI do Windows: linhas [Secao] e Chave=Valor.
+    /// Permite ler, gravar e apagar chaves e seções inteiras.
     /// </summary>
     public class IniFile
     {
@@ -39,6 +40,28 @@
             File.WriteAllLines(path, lines);
         }
 
+        // Removes every Key=... line of Section. A missing file, section or key leaves the file as it is.
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int end;
+            int found = Find(lines, Section, Key, out end);
+            if (found < 0)
+            {
+                return;
+            }
+            while (found >= 0)
+            {
+                lines.RemoveAt(found);
+                found = Find(lines, Section, Key, out end);
+            }
+            File.WriteAllLines(path, lines);
+        }
+
         // A missing file, section or key reads as "".
         public string IniReadValue(string Section, string Key)
         {
@@ -52,6 +75,35 @@
             return found >= 0 ? lines[found].Substring(lines[found].IndexOf('=') + 1).Trim() : "";
         }
 
+        // Removes every [Section] header with all lines under it, up to the next other section.
+        // Lines before the first section and in other sections stay; a missing file or section changes nothing.
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(path);
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                string name = SectionName(line.Trim());
+                if (name != null)
+                {
+                    inSection = String.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (kept.Count < lines.Length)
+            {
+                File.WriteAllLines(path, kept);
+            }
+        }
+
         // Gives the line of Key in Section, or -1; end is the line after the section's last entry,
         // or -1 when the section is missing. Names are compared without case, as Windows does.
         static int Find(IList<string> lines, string Section, string Key, out int end)
@@ -61,9 +113,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = String.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         end = i + 1;
@@ -81,5 +134,15 @@
             }
             return -1;
         }
+
+        // Gives the name inside a trimmed [Section] line, or null when the line is no section header.
+        static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
     }
 }
